MarkResult takes more branching than it needs to mark two results as related or unrelated, and asking it to unmark a pair that was never related still leaves an empty relation set behind. Simplify how relations are marked and unmarked, so that unmarking an unrelated pair stores nothing. The relations that callers end up with must stay the same, in both directions.

MarkResult looks up the two indices and then asks whether firstId's set already contains secondId. Depending on the answer, it tests isRelated in one of two places: negated and nested inside the first branch, or as the condition of the else-if. That makes four combinations of stored state and requested state, and two of them silently do nothing. A reader has to work through all four to see that the method just sets the relation to whatever isRelated says.

The Contains check protects nothing. The relations are HashSet<uint> instances, where Add of a present element and Remove of an absent one have no effect. The check also has a cost that the present comment admits: GetMapping adds an empty set for firstId even when nothing gets marked. So a question about the current state writes to ResultToRelatedResult. I would rather branch on isRelated alone, calling AddToResultMapping or RemoveFromResultMapping, and let those two methods cope with a relation that is already in the wanted state.

Dropping the check and leaving RemoveFromResultMapping as it is would make the side effect worse, because it calls GetMapping for both ids and would create two empty sets for an unrelated pair instead of one. It therefore has to look up id1's set with TryGetValue and touch id2's set only if id2 was really removed from id1's. Relations are always added in both directions, so a successful removal on one side means that the other side has an entry to remove too. I considered folding both helpers into one method with a flag, but that only moves the branch and blurs two clear names. The comment in AddToResultMapping says that MarkResult checks one side only. That stops being true, so it has to refer to the removal instead.

Take results at indices 0 and 1 with an empty map, and a call with isRelated false. Today the Contains check creates an empty set under 0, finds nothing, and the method ends with that set left in the map. With the new logic TryGetValue fails for 0 and the map stays empty. If 0 and 1 are already related, the same call takes 1 out of 0's set and 0 out of 1's set, both today and afterwards, and the two emptied sets stay in the map. Marking that related pair again with isRelated true changes nothing either way.

Grouping rules call MarkResult with true as well as false, so tests should pin down both directions: marking twice and then unmarking once leaves neither result related to the other, whichever of them is passed first. A result paired with itself deserves a case too; its index is removed once, and the second Remove finds nothing. The only difference is the missing empty set, which a subclass could notice by reading ResultToRelatedResult directly. I still have to check that none depends on it, though that is unlikely, since an empty set is treated like a missing entry.

@@ -76,18 +76,15 @@
                 ResultToResultIndex.TryGetValue(compareResult, out firstId) &&
                 ResultToResultIndex.TryGetValue(otherCompareResult, out secondId))
             {
-                // The relation is stored in both directions, so checking firstId's set is enough.
-                // GetMapping adds an empty set for firstId even when nothing gets marked.
-                if (GetMapping(firstId).Contains(secondId))
-                {
-                    if (!isRelated)
-                    {
-                        RemoveFromResultMapping(firstId, secondId);
-                    }
-                }
-                else if (isRelated)
+                // Adding a stored relation or removing a missing one changes nothing, so the
+                // current state needs no check here.
+                if (isRelated)
                 {
                     AddToResultMapping(firstId, secondId);
+                }
+                else
+                {
+                    RemoveFromResultMapping(firstId, secondId);
                 }
             }
         }
@@ -168,8 +165,8 @@
         /// </summary>
         private void AddToResultMapping(uint id1, uint id2)
         {
-            // Both directions are added to keep the relation symmetric; MarkResult checks one side
-            // only, and the traversal starts from any member.
+            // Both directions are added to keep the relation symmetric; RemoveFromResultMapping
+            // checks one side only, and the traversal starts from any member.
             GetMapping(id1).Add(id2);
             GetMapping(id2).Add(id1);
         }
@@ -180,8 +177,13 @@
         private void RemoveFromResultMapping(uint id1, uint id2)
         {
             // Emptied sets stay in the map; lookups treat them the same as a missing entry.
-            GetMapping(id1).Remove(id2);
-            GetMapping(id2).Remove(id1);
+            // A result that was never marked has no set, and none is created for it here.
+            HashSet<uint> related;
+            if (ResultToRelatedResult.TryGetValue(id1, out related) && related.Remove(id2))
+            {
+                // Relations are always added in both directions, so id2's set holds id1 as well.
+                GetMapping(id2).Remove(id1);
+            }
         }
 
         /// <summary>
